The dungeon score reward data can only say which reward row covers a given rank. A ranking screen also needs to show the tiers from best to worst, and to tell a player which better tier comes next; today each screen would have to work that out from an id-keyed table. Please make the rank tiers available in rank order, and let callers ask for the next better tier for a rank. Someone outside the rewarded ranks, or with no rank yet, should be pointed at the lowest tier, and someone already in the top tier should get nothing. Existing lookups must keep their results.

The manager loads each row into scoresRewards under its id, and the lookups on top of it answer two questions: which row has this id, and which is the first row whose inclusive rank_min..rank_max range covers this rank. Both are about a single row the caller already points at. Nothing describes how the rows relate to one another, although the rank bounds make them a ladder of tiers. That relation is what a ranking screen needs when it lists the rewards from top to bottom or tells the player what to aim for.

Take a table with the ranges 1..1, 2..3, 4..10 and 11..100. For rank 5 the present lookup gives the 4..10 row and stops there; nothing says that 2..3 is the next target. For rank 250 it returns null, so a screen has no goal to show to exactly the players who most need one. A caller can walk scoresRewards and compare bounds itself, but then every screen carries its own version of the rule for what counts as better, and those versions can drift apart.

I want the ladder to live beside the dictionary and be filled in the same loading loop. A public readonly list, rankTiers, matches the way scoresRewards is already exposed. Each row is offered to it straight after AnalysisRewardItems, so the list holds the same row objects as the dictionary, not copies. Anything that throws inside the loop still throws as before, and the list then simply holds the tiers placed up to that point.

I could collect all rows and call List.Sort with a comparison, but that sort is not stable, so rows with equal keys would need an extra tie-breaker to keep a predictable order. Placing each row as it arrives avoids that. The search for the position starts at the end of the list, so a table already written from best rank to worst, which is probably the usual case, appends each row without moving anything. In the worst case the work is quadratic, which is acceptable for a reward table that I expect to be short.

The ordering key is rank_max, not rank_min, because the question is which tier lies wholly ahead of a player, and that depends on where the tier ends. With clean, separate ranges both keys give the same order. With nested ranges they differ: given 1..9 and 3..4, a player at rank 10 is one place away from 1..9, and ordering by rank_min would offer 3..4 first when walking up from the bottom. Ordering by rank_max makes the first hit from the bottom the one with the fewest places to climb.

When two rows share a rank_max, the later one goes in front of the earlier one. This looks backwards at first, but GetNextRankRewardModel reads the list from the worst end, so it meets the earlier row first. That agrees with the existing rule that the first matching row wins. Shared or overlapping ranges are most likely a mistake in the table, yet the answer should still be predictable when they occur.

Not every row has to be a tier. A row whose rank_max is below 1, or below its own rank_min, cannot cover any real rank, so it stays out of rankTiers. It remains in scoresRewards and can still be fetched by id. On the query side I treat any rank below 1 as a player without a rank, and the answer is then the lowest tier. Whether callers pass 0 or a negative number for that case still has to be checked, but both work. With no tiers at all, the result is null.

With the same four ranges, rank 5 now yields 2..3, because 100 and 10 are not below 5 while 3 is. Rank 3 yields 1..1, since a tier ending at the player's own rank is the one they are in. Ranks 250 and 0 both yield 11..100, and rank 1 yields null. I leave the remaining distance to the caller: the returned row carries rank_max, so the number of places to climb is one subtraction away.

A test should load rows in shuffled order and check that rankTiers comes out by ascending rank_max, then pin ranks 0, 1, 3, 5 and 250 from the example. It should also cover the nested pair at rank 10, two rows sharing a rank_max, and a row with an inverted range that is absent from rankTiers but still present in scoresRewards. The existing lookup by rank keeps its own path over the loaded rows, so a few assertions there guard against accidental changes.

@@ -1,7 +1,8 @@
 /*
  * Loads dungeon_scores_reward rows into scoresRewards by id. While loading, it parses each row's
  * reward_goods text into that row's rewardItemDic. Lookups then fetch a row by id, or find the
- * first row whose inclusive rank_min..rank_max range covers a given rank.
+ * first row whose inclusive rank_min..rank_max range covers a given rank. Rows that can cover a
+ * real rank are also kept in rankTiers, best tier first, to find the next better tier for a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public readonly Dictionary<int, table_dungeon_scores_reward> scoresRewards =
             new Dictionary<int, table_dungeon_scores_reward>();
 
+        /// <summary>
+        /// Rank reward tiers ordered by rank_max, best tier first
+        /// </summary>
+        public readonly List<table_dungeon_scores_reward> rankTiers =
+            new List<table_dungeon_scores_reward>();
+
         public override void LoadTableData(string _tableName, string _typeFullName)
         {
             base.LoadTableData(_tableName, _typeFullName);
@@ -25,6 +32,8 @@
                 scoresRewards.Add(rewardModel.id, rewardModel);
 
                 AnalysisRewardItems(rewardModel);
+
+                AddRankTier(rewardModel);
             }
         }
 
@@ -51,6 +60,24 @@
             }
         }
 
+
+        private void AddRankTier(table_dungeon_scores_reward _rewardModel)
+        {
+            // Ranks start at 1, so a row that ends before 1 or before its own start covers nobody.
+            if (_rewardModel.rank_max < 1 || _rewardModel.rank_max < _rewardModel.rank_min)
+                return;
+
+            // Search from the end, so a table already written best tier first is only appended to.
+            // On an equal rank_max the new row goes in front: GetNextRankRewardModel reads from the
+            // end and so meets the earlier row first.
+            var index = rankTiers.Count;
+            while (index > 0 && rankTiers[index - 1].rank_max >= _rewardModel.rank_max)
+            {
+                index--;
+            }
+
+            rankTiers.Insert(index, _rewardModel);
+        }
 
         /// <summary>
         /// 根据奖励ID获得表里对应积分奖励的信息
@@ -80,5 +107,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the nearest tier that lies wholly ahead of the given rank, or null when there is none.
+        /// A rank below 1 means the player has no rank yet and gets the lowest tier.
+        /// </summary>
+        public table_dungeon_scores_reward GetNextRankRewardModel(int _rankId)
+        {
+            for (var i = rankTiers.Count - 1; i >= 0; i--)
+            {
+                var _model = rankTiers[i];
+
+                // A tier that ends at the rank itself already covers it, so it is not a next tier.
+                if (_rankId < 1 || _model.rank_max < _rankId)
+                {
+                    return _model;
+                }
+            }
+
+            return null;
+        }
     }
 }
